Arabic text with diacritics (harakat such as fatha or kasra) comes out broken. A mark between two letters stops them from joining, so "بِسم" shows an isolated Beh. Lam followed by a mark and then Alef never becomes the Lam-Alef ligature. Reordering also moves every mark in front of the letter it belongs to, so it sits on the wrong glyph. Hebrew niqqud in HebrewFix has the same reordering problem.

Marks should not affect joining. The Lam-Alef ligature should still form across them. After reordering, each mark should stay right after its letter. Text without marks must come out exactly as it does now.

Shape decides each letter's form by looking only at the characters right next to it. joinsPrevious reads input[i - 1], joinsNext reads input[i + 1], and the Lam-Alef check needs the Alef at exactly i + 1. A haraka such as U+0650 is not in Letters, so FormsOf returns 0 for it. Any letter with a mark on it therefore acts as a non-joining boundary, both for itself and for the letter after the mark. In logical order the mark comes right after its base, so a vocalised word ends up split into isolated pieces.

Take "بِسم" (Beh, kasra, Seen, Meem) as an example. Today Beh sees the kasra as its next neighbour and stays isolated at 0xFE8F. Seen sees the kasra before it and becomes initial, 0xFEB1 + 2 = 0xFEB3. Meem joins Seen and becomes final, 0xFEE2.

Reordering then makes things worse. Next advances one character, or one surrogate pair, at a time. Every character that does not start a left-to-right run becomes its own piece. So the kasra is a separate piece, and reversal puts it before Beh. The line becomes 0xFEE2, 0xFEB3, U+0650, 0xFE8F. A left-to-right renderer then draws the kasra on Seen instead of Beh. HebrewFix uses the same Reorder, so niqqud under Hebrew letters gets moved in the same way.

My fix is to treat nonspacing marks as transparent, using char.GetUnicodeCategory and UnicodeCategory.NonSpacingMark. That means importing System.Globalization. I pick the Unicode category over a hard-coded harakat range. It covers harakat, U+0670, Hebrew points and Latin combining accents together, without a second table. It also leaves ZWNJ alone, since that is a format character and should still break joining. I add a helper that finds the character before an index while passing over marks, returning '\0' at the start so FormsOf gives 0. I also add a helper that skips forward over marks. Shape computes the next non-mark index once and uses it both for joinsNext and for the Lam-Alef lookup.

For Lam-Alef across marks, I emit the ligature first and then copy the Lam's marks right after it, before moving past the Alef. Dropping the marks would lose vowels. Keeping the old adjacency-only rule would leave "لَا" as a plain Lam followed by an isolated Alef. The old comment still holds: the letter after the ligature looks back past any marks on the Alef, finds the Alef, and the Alef has two forms, so it joins nothing after it.

For reordering, I make Next also skip the marks that follow a character. Each base and its marks then become one piece, or belong to a run, and reversal keeps them together in logical order. I prefer changing Next over special-casing ReorderLine because both piece boundaries and run extension already go through Next. Latin text with decomposed accents benefits as well. Tags still return early from Next, so a mark right after a tag stays a piece of its own. That case is odd but harmless. I also need to update the doc comments on Next and on the piece comment in ReorderLine.

With the change, "بِسم" shapes as Beh initial 0xFE91, kasra, Seen medial 0xFEB4, Meem final 0xFEE2. It reorders to 0xFEE2, 0xFEB4, 0xFE91, U+0650, so the kasra now follows Beh. "لَا" becomes 0xFEFB followed by U+064E. Today it gives 0xFEDD, U+064E, 0xFE8D. Text with no nonspacing marks is unaffected: Before returns input[i - 1], the next index stays i + 1, and Next still advances by one character or pair.

Edge cases to check are a mark at the very start of a line, marks at the end of input, several stacked marks (shadda plus fatha), a mark after a surrogate pair, and Lam followed by marks at the end of the string. A test should pin down joining across one and two marks, the ligature with its marks kept after it, and HebrewFix keeping niqqud after its letter. It should also include one mark-free string whose output must match today's exactly. Both public signatures stay the same, so RTLTextMeshPro's calls to Fix and HebrewFix compile unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RTLTMPro;
@@ -68,20 +69,22 @@
         {
             char letter = input[i];
             // A letter joins the one before only when that one has all four forms; two-form
-            // letters such as Alef never join what follows.
-            bool joinsPrevious = i > 0 && FormsOf(input[i - 1]) == 4;
-            if (letter == '\u0644' && i + 1 < input.Length && LamAlef.TryGetValue(input[i + 1], out int ligature))
+            // letters such as Alef never join what follows. Diacritics between them are passed over.
+            bool joinsPrevious = FormsOf(Before(input, i)) == 4;
+            int next = SkipMarks(input, i + 1);
+            if (letter == '\u0644' && next < input.Length && LamAlef.TryGetValue(input[next], out int ligature))
             {
                 output.Append((char)(ligature + (joinsPrevious ? 1 : 0)));
-                // Skips the Alef. The next letter then has the Alef as its neighbour, which joins
-                // nothing after it.
-                i++;
+                // Keeps the Lam's diacritics after the ligature, then skips the Alef. The next
+                // letter then has the Alef as its neighbour, which joins nothing after it.
+                output.Append(input, i + 1, next - i - 1);
+                i = next;
             }
             else if (Letters.TryGetValue(letter, out var shape))
             {
                 // A one-form letter such as Hamza stays isolated even after a joining letter.
                 joinsPrevious &= shape.Forms > 1;
-                bool joinsNext = shape.Forms == 4 && i + 1 < input.Length && FormsOf(input[i + 1]) > 1;
+                bool joinsNext = shape.Forms == 4 && next < input.Length && FormsOf(input[next]) > 1;
                 // Offsets from the isolated code point are 0 isolated, 1 final, 2 initial and 3
                 // medial; Beh starting "بيت" is 0xFE8F + 2 = 0xFE91.
                 int form = joinsNext ? (joinsPrevious ? 3 : 2) : (joinsPrevious ? 1 : 0);
@@ -103,6 +106,33 @@
         return Letters.TryGetValue(letter, out var shape) ? shape.Forms : 0;
     }
 
+    /// <summary>
+    /// The character before <paramref name="index"/>, passing over combining marks, or '\0' when none is.
+    /// </summary>
+    private static char Before(string text, int index)
+    {
+        do
+            index--;
+        while (index >= 0 && IsMark(text[index]));
+        return index >= 0 ? text[index] : '\0';
+    }
+
+    /// <summary>
+    /// The first index from <paramref name="index"/> on that holds no combining mark.
+    /// </summary>
+    private static int SkipMarks(string text, int index)
+    {
+        while (index < text.Length && IsMark(text[index]))
+            index++;
+        return index;
+    }
+
+    private static bool IsMark(char c)
+    {
+        // Harakat, Hebrew points and other combining marks sit on the character before them.
+        return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
+
     private static string Reorder(string text, bool everyLine, bool fixTags)
     {
         // Lines split on '\n' only. With everyLine, a line with no right-to-left letter is
@@ -130,7 +160,7 @@
                     || line[next] == ' ' && SkipTags(line, next + 1, fixTags) is int after && after < line.Length && IsLeftToRight(line, after)))
                     end = Next(line, next, false);
             }
-            // Any character that starts no run is a piece on its own, so reversing moves it:
+            // Any character that starts no run is a piece on its own, with the marks on it, so reversing moves it:
             // right-to-left letters, spaces, punctuation, and digits unless preserved.
             pieces.Add(line[start..end]);
         }
@@ -197,12 +227,15 @@
 
     /// <summary>
     /// The index after the character at <paramref name="index"/>, which may be a surrogate pair,
-    /// or after the tag that starts there when tags are fixed.
+    /// and after the combining marks that follow it, or after the tag that starts there when tags are fixed.
     /// </summary>
     private static int Next(string text, int index, bool fixTags)
     {
-        // A surrogate pair stays one piece so reversal never splits it.
-        return fixTags && TagEnd(text, index) > 0 ? TagEnd(text, index) : index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        if (fixTags && TagEnd(text, index) > 0)
+            return TagEnd(text, index);
+        // A surrogate pair stays one piece so reversal never splits it, and combining marks such
+        // as harakat or niqqud stay after the character they sit on.
+        return SkipMarks(text, index + (char.IsSurrogatePair(text, index) ? 2 : 1));
     }
 
     private static bool IsLeftToRight(string text, int index)
